When the setup room wakes, the steps that attach a spawned prop to the room are written out four times, for the freeplay device, bomb binder, dossier and tournament whiteboard. Only the first copy explains why the scale is reset, so the copies can drift apart unnoticed. State the attachment rule once and apply it to all four, with no change in how the room sets up.

Awake instantiates four props and puts each through the same three steps: a Selectable gets the room's own Selectable as its Parent, the prop's transform is parented to the room's transform, and the local scale is set to Vector3.one. The comment explaining the reset sits on the freeplay device alone, so someone reading the dossier or whiteboard part sees a bare scale assignment with no reason. A fifth prop would mean copying the sequence again, and forgetting the reset on a prop whose prefab scale is one would only show up in a room whose scale is not one.

I want those three steps in one private method that takes the prop's transform and the Selectable to link. The Selectable has to be an argument because the props differ: the device finds its own through GetComponent, the binder and dossier expose a Selectable member, and the whiteboard links only its TournamentDetailPage.StartButton. Looking it up inside the method would get the whiteboard wrong. That distinction matters beyond Awake, since the setup state places that same StartButton among the room's children.

I considered folding the Instantiate calls in as well. The Selectable is only reachable once the instance exists, so a single method would have to link it after the transform work, reversing today's order, or take a callback to fetch it. Neither is worth it for one line per prop. The hold target wiring also stays where it is: the dossier calls FloatingHoldable.Initialize() before its target is assigned, while the device and binder do not, and the whiteboard has no such assignment. A shared version would need flags to describe those differences.

Take a room with a world scale of 2 and a prop whose prefab scale is 1. Assigning the parent keeps the world scale at 1, so the local scale becomes 0.5; the reset brings it back to 1 and the prop ends at world scale 2. The present lines give that result, and so does the shared method, because it runs the same assignments in the same order. In a room at scale 1 the reset makes no difference to such a prop, which is why a missed one would be easy to overlook. If a freeplay device had no Selectable, the null dereference would still come at the Parent assignment, before the transform is reparented.

The work that follows each attachment keeps its position: MissionTableOfContentsPageManager.Init() runs after the binder is attached and given its target, and UpdateState() runs after the whiteboard is attached. The method can be private, so subclasses and callers gain nothing new to depend on. A test should wake a room at a scale other than one, then check that all four props are children of the room with local scale one, and that the whiteboard's start button has the room's Selectable as its Parent.

@@ -28,24 +28,16 @@
     protected void Awake()
     {
         FreeplayDevice = Instantiate(FreeplayDevicePrefab, FreeplayDeviceSpawn.transform.position, FreeplayDeviceSpawn.transform.rotation) as FreeplayDevice;
-        FreeplayDevice.GetComponent<Selectable>().Parent = GetComponent<Selectable>();
-        FreeplayDevice.transform.parent = transform;
-        // Assigning transform.parent keeps the world scale, so the local scale is reset to one to
-        // follow the room's scale.
-        FreeplayDevice.transform.localScale = Vector3.one;
+        AttachToRoom(FreeplayDevice.transform, FreeplayDevice.GetComponent<Selectable>());
         FreeplayDevice.GetComponent<FloatingHoldable>().HoldableTarget = FreeplayDeviceSpawn.HoldableTarget;
         BombBinder = Instantiate(BombBinderPrefab, BombBinderSpawn.transform.position, BombBinderSpawn.transform.rotation) as BombBinder;
-        BombBinder.Selectable.Parent = GetComponent<Selectable>();
-        BombBinder.transform.parent = transform;
-        BombBinder.transform.localScale = Vector3.one;
+        AttachToRoom(BombBinder.transform, BombBinder.Selectable);
         BombBinder.GetComponent<FloatingHoldable>().HoldableTarget = BombBinderSpawn.HoldableTarget;
         // The binder's mission contents pages are initialised as soon as the binder is spawned,
         // during this Awake.
         BombBinder.MissionTableOfContentsPageManager.Init();
         MainMenu = Instantiate(DossierMenuPrefab, DossierSpawn.transform.position, DossierSpawn.transform.rotation) as MainMenu;
-        MainMenu.Selectable.Parent = GetComponent<Selectable>();
-        MainMenu.transform.parent = transform;
-        MainMenu.transform.localScale = Vector3.one;
+        AttachToRoom(MainMenu.transform, MainMenu.Selectable);
         // Unlike the device and binder, the dossier's FloatingHoldable is initialised before its
         // hold target is assigned.
         MainMenu.FloatingHoldable.Initialize();
@@ -55,9 +47,7 @@
         TournamentWhiteboard = Instantiate(TournamentWhiteboardPrefab, TournamentWhiteboardSpawn.transform.position, TournamentWhiteboardSpawn.transform.rotation) as TournamentWhiteboard;
         // For the whiteboard, only its start button joins the room's Selectable hierarchy, not the
         // whiteboard itself.
-        TournamentWhiteboard.TournamentDetailPage.StartButton.Parent = GetComponent<Selectable>();
-        TournamentWhiteboard.transform.parent = transform;
-        TournamentWhiteboard.transform.localScale = Vector3.one;
+        AttachToRoom(TournamentWhiteboard.transform, TournamentWhiteboard.TournamentDetailPage.StartButton);
         TournamentWhiteboard.UpdateState();
 
         // Chair is optional. When set, it follows the player's active centre transform.
@@ -67,6 +57,17 @@
         }
 
         UpdateQualityLevel();
+    }
+
+    // Parents a spawned prop under the room in the transform hierarchy, and the given selectable
+    // under the room's own in the Selectable hierarchy.
+    private void AttachToRoom(Transform prop, Selectable selectable)
+    {
+        selectable.Parent = GetComponent<Selectable>();
+        prop.parent = transform;
+        // Assigning transform.parent keeps the world scale, so the local scale is reset to one to
+        // follow the room's scale.
+        prop.localScale = Vector3.one;
     }
 
     public override void SetInitialState()
